The technician print layout always shows all six columns. A list meant for a notice board or for customers has no reason to carry the service commission amount, and a list for a single store repeats the same store name on every row. Let the code that asks for this layout leave out the commission amount, the home store, or both, independently. The printed table should keep its overall width, with the freed space going to the memo. Anyone who asks for neither must get exactly today's layout, and column order must not change.

Get builds the technician layout from literals. Every entry I am concerned with has hidden set to false, and the header comment says outright that the method takes no input and reads no state. So whoever prints technicians gets number, name, grade, commission amount, store and memo, whatever the printout is for. The column object already has a hidden field, but nothing in this class lets anyone influence it.

Two of the six columns are the ones a reader may reasonably not want. The commission amount is internal information that makes little sense on a list for a wall or a customer. The store name is useful across several stores, but on a single-store list it is the same text on each row and takes 130 units of width. Number, name and grade identify the technician, and the memo is free text, so I leave those four without a switch.

I want two independent boolean properties on the class, HideDeductAmt and HideBranch, both false unless set. Phrasing them as "hide" rather than "show" means the natural default of a bool gives the present layout, with no initialiser or constructor needed. The class keeps its implicit parameterless constructor, which matters because implementations of IPrintSettings are probably created in a uniform way somewhere. Get keeps its signature, so the interface is still satisfied as it stands.

The other route would be to give Get parameters. That does not fit well: the interface method has none, so I would end up with a second method next to it, and two adjacent bool arguments are easy to swap at the call. A general list of field names to hide is also possible, but it would invite hiding the name or number and would need a rule for unknown names. Two named options say exactly what is supported.

A hidden column should stay in the list with hidden set to true rather than be dropped. The field exists for that purpose, and keeping the entry means the list still has six items with orderIndex 0 to 5 and no gaps. Dropping the store entry would leave the indexes running 0, 1, 2, 3, 5 or force a renumbering, and anything that addresses columns by position would shift. The commission amount therefore stays at index 3 and the store at index 4 in every case.

Width needs a decision too. The present widths are 100, 80, 120, 80, 130 and 180, which add up to 690. Simply hiding the commission amount would shrink the visible table to 610, and hiding both would shrink it to 480. The memo is the natural place for the difference, since it is free text and already the widest column. I compute its width before building the list: start at 180 and add the width of each column that is hidden.

To keep that sum honest, the commission, store and memo widths become private constants, used both in the calculation and in the column entries. If the store width were a literal 130 in its entry and another 130 in the sum, someone adjusting one would quietly break the total. The remaining widths take no part in the calculation and stay as literals. A hidden column keeps its own width value, so if a user later turns it back on in some layout screen it has a sensible size.

As a worked case, take an instance with HideDeductAmt set to true. Today there is nothing to set, and deduct_amt comes back with hidden false and width 80, the memo with 180. With the option, deduct_amt has hidden true and width 80, branch_name is still visible at 130, and the memo is 260; the visible widths are 100, 80, 120, 130 and 260, again 690. With both options the memo becomes 390 and the visible sum is still 690. With neither, the memo is 180 and both columns are visible, as now.

Some comments would become untrue and have to follow. The header speaks of a fixed layout, of reading no state and of all columns being visible; the note inside the first entry gives 180 as the memo width without condition. The remark that each call creates its own objects remains correct, because the options are only read and the memo width is a local variable. Setting an option after a call affects later calls, not a list already handed out.

Tests should pin the four combinations: the hidden value of deduct_amt and branch_name, memo widths of 180, 260, 310 and 390, six entries each time, and orderIndex matching list position. The default case deserves a check of every field, since it is the compatibility promise. One thing still has to be checked elsewhere: the code that wants the options must hold the concrete class, because the interface does not carry them, and the print side must honour hidden, which it probably does given that the field exists.

@@ -1,7 +1,9 @@
 /*
- * Gives a fixed six-column layout for technician records: number, name, skill grade, service
- * commission amount, home store and memo. Get takes no input and reads no state. It lists the
- * columns with orderIndex 0 to 5 in list order, all visible.
+ * Gives a six-column layout for technician records: number, name, skill grade, service
+ * commission amount, home store and memo. Get takes no arguments and reads only the two hide
+ * options. It lists the columns with orderIndex 0 to 5 in list order, all visible unless an
+ * option hides the commission amount or the home store. A hidden column keeps its place in the
+ * list, and its width goes to the memo.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,11 +13,38 @@
     /// Class:技师资料
     public class TechnicianInfo : IPrintSettings
     {
+        // Widths that take part in the memo calculation in Get.
+        private const int DeductAmtWidth = 80;
+        private const int BranchWidth = 130;
+        private const int MemoWidth = 180;
+
         /// <summary>
-        /// Returns a new six-entry list and never returns null.
+        /// Set to true to hide the service commission amount, for example on a list for customers.
+        /// </summary>
+        public bool HideDeductAmt { get; set; }
+
+        /// <summary>
+        /// Set to true to hide the home store, for example on a list for a single store.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Returns a new six-entry list and never returns null. Columns hidden by an option are
+        /// still listed, with hidden set to true.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // The visible columns keep the same total width: the memo takes what hidden ones free.
+            int memoWidth = MemoWidth;
+            if (HideDeductAmt)
+            {
+                memoWidth += DeductAmtWidth;
+            }
+            if (HideBranch)
+            {
+                memoWidth += BranchWidth;
+            }
+
             // Each call creates its own list and column objects, so edits by a caller stay local.
             return new List<PrintGridColumnDTO>
             {
@@ -25,8 +54,9 @@
                     // the only right-aligned column and the only one with a formatter, amount; the
                     // others align left with an empty formatter. Widths are 80 for the name and
                     // the commission amount, 100 for the number, 120 for the grade, 130 for the
-                    // store and 180 for the memo. The grade_name key is the same field name the
-                    // TechnicianGrade layout in this document uses for its name column.
+                    // store and 180 for the memo, plus the width of each column that an option
+                    // hides. The grade_name key is the same field name the TechnicianGrade layout
+                    // in this document uses for its name column.
                     temp_no = -1,
                     field = "technician_no",
                     title = "编号",
@@ -69,8 +99,8 @@
                     temp_no = -1,
                     field = "deduct_amt",
                     title = "服务提成金额",
-                    hidden = false,
-                    width = 80,
+                    hidden = HideDeductAmt,
+                    width = DeductAmtWidth,
                     orderIndex = 3,
                     align = "right",
                     halign = "center",
@@ -82,8 +112,8 @@
                     temp_no = -1,
                     field = "branch_name",
                     title = "所属门店",
-                    hidden = false,
-                    width = 130,
+                    hidden = HideBranch,
+                    width = BranchWidth,
                     orderIndex = 4,
                     align = "left",
                     halign = "center",
@@ -96,7 +126,7 @@
                     field = "memo",
                     title = "备注",
                     hidden = false,
-                    width = 180,
+                    width = memoWidth,
                     orderIndex = 5,
                     align = "left",
                     halign = "center",
